The three rage tests that run on a lone player each compare the recorded events once, at the very end. A passing run therefore doesn't show which hit, request or switch raised which event. For example, infinite rage that refills only on the first attack would pass a test named for refilling at once.

Each step in these tests should be held to exactly the events it raises, including steps that should raise none, and no recorded event may go unchecked. Please also cover a request made while rage is only partly filled, which nothing here checks.

The lone-player tests share one shape. `WithRage` sets `Host.logWriter` so that every line the log writes goes into `events`, the body performs a series of actions, and a single `Assert.Equal` at the bottom compares the whole list. That proves the total and the order, but not the cause. The list carries no trace of which call produced which entry, so any two behaviours that give the same sequence look the same to the test.

The infinite rage test shows this most clearly. Its name promises a refill at once and after each rage attack, and its expected list is "changed 1", "available", "changed 0", "unavailable". Suppose setting `InfiniteRage` to true does nothing by itself and the first `Activate` does the filling. The first two entries then arrive one call later, the list is identical, and the test passes while the "at once" half of its name is false. If "changed 1" and "available" are required directly after the assignment, that implementation fails there, because the list is still empty at that point.

The requester test has the same blind spot. Its list is "changed 1", "denied", "denied", "available", "denied". The "available" entry is meant to come from the last `RageAllowEvent`, the one for `segment`. If rage announced itself only when the next `Request` came in, the entry would sit in the same position, because the granted request leaves nothing else in the list. A HUD listening for that event would probably light up late, and this test would not object.

In the hit test the order is harder to fool, but a failure there is hard to read. Six hits run before anything is compared, and four of them are supposed to add nothing. If the blocked hit started to count, the mismatch would appear in a list covering all six, and I would have to work back from the numbers to find which hit was to blame.

What I want is a checkpoint that can follow any action: it compares what has been recorded since the previous checkpoint with the expected lines, then empties the list. I call it `AssertRaised` and give it a `params string[]`, so a step that should be silent is written with no arguments and is held to an empty list. It is an instance method because `events` belongs to the test instance. `Hit` can stay static, with its signature unchanged.

I considered a helper that takes the action as a delegate along with the expected lines. It would tie the step and its check together more tightly, but several steps are themselves assertions on the result of `Request`, and wrapping those in another lambda inside the `WithRage` lambda reads worse than two plain statements. Writing step markers into `events` would keep one final comparison, but it would mix test bookkeeping with the rage lines and still report failures against one long list. A plain call after each step also means that a failure's stack trace points at the step concerned.

Emptying the list creates one new risk. Today the final comparison covers everything, so an extra event at the end fails the test. With checkpoints, a body that forgets the last one would let trailing events through unnoticed. I close that gap in `WithRage`: after `test(rage, player)` returns, it asserts that `events` is empty. This sits inside the `try`, so the `finally` part still runs when it fails, and it only runs when the body itself has not already thrown. The helper's summary has to mention this, since it is now a rule for every body passed to it.

With bodies checked this way, the hit test goes as follows. The first 15 of 30 must give "changed 0.5" immediately. The hit with no damager, the blocked one and the instant kill must each give nothing. The hit of 20 would bring the total to 35, and it must give "changed 1" and "available". The final 5 must give nothing. Taken together these are the same three entries the present list holds, so nothing that is checked today is lost; each entry only gains an owner.

For the requesters I also check that the denials raise nothing before the hit of 30 lands. That hit must then give only "changed 1", since rage is full but not allowed. The first allow, from `cutscene`, must be silent because `segment` still objects, and the second must give "available" before anyone asks. The granted request adds nothing to the recorded lines, and the null requester gives "denied", which matches the order expected today.

For infinite rage I place checks after all four steps. Switching it on gives the refill, the first attack leaves the bar full and so reports no change, switching it off is silent, and only the next attack gives "changed 0" and "unavailable". The check straight after the assignment asks for more than the old list could prove. The test's name suggests that the setter probably does the refill, but this is the one expectation that still has to be confirmed against `Rage` when the tests run. If it fails, it has found exactly the mismatch described above.

There is also a missing case that this style makes easy to state. The requester test asks for rage only after the bar has been filled by 30, so its refusals come from the disallowing requesters or the null argument, never from a bar that is too low. I add a case with a hit of 15, a request that must be refused with "denied", then another 15, which must give "changed 1" and "available", followed by a request that succeeds. It reaches exactly 30 in two hits, so it also shows that the refused request cost nothing: had it drained the bar, the second hit would report "changed 0.5" again.

All of this stays within the tests. The recorded line texts, the fixture's 30 damage capacity and the existing test names remain as they are, and `WithRage` keeps its signature. The comments that explained the whole list at the bottom of each body no longer fit there, so their content moves next to the steps it describes, where a reader can compare the arithmetic with the expected line directly.

@@ -16,7 +16,11 @@
 	/// </summary>
 	private readonly List<string> events = new List<string>();
 
-	/// <summary>Loads a lone player with Rage (full at 30 damage) and records the rage events (the log's lines) while test runs.</summary>
+	/// <summary>
+	/// Loads a lone player with Rage (full at 30 damage) and records the rage events (the log's
+	/// lines) while test runs. The test must check every recorded line with AssertRaised; a line
+	/// left over at its end is a failure.
+	/// </summary>
 	private void WithRage(Action<Rage, Combatant> test)
 	{
 		Host.Reset();
@@ -36,6 +40,8 @@
 		try
 		{
 			test(rage, player);
+			// AssertRaised empties the list, so whatever is left here was never checked.
+			Assert.Empty(events);
 		}
 		finally
 		{
@@ -44,6 +50,16 @@
 			Host.logWriter = Console.WriteLine;
 			Host.Reset();
 		}
+	}
+
+	/// <summary>
+	/// Checks that exactly these lines were recorded since the last check, in this order, and
+	/// forgets them. Without arguments it checks that nothing was recorded.
+	/// </summary>
+	private void AssertRaised(params string[] expected)
+	{
+		Assert.Equal(expected, events);
+		events.Clear();
 	}
 
 	private static void Hit(Combatant damager, float damage, DamageResult result = DamageResult.Success, bool instantKill = false)
@@ -61,16 +77,39 @@
 	{
 		WithRage((rage, player) =>
 		{
+			// 15 of 30 gives 0.5.
 			Hit(player, 15f);
+			AssertRaised("changed 0.5");
+			// The hit with no damager, the blocked hit and the instant kill each add nothing.
 			Hit(null, 15f);
+			AssertRaised();
 			Hit(player, 15f, DamageResult.Blocked);
+			AssertRaised();
 			Hit(player, 15f, DamageResult.Success, true);
+			AssertRaised();
+			// 20 more would make 35, which shows as 1 and available.
 			Hit(player, 20f);
+			AssertRaised("changed 1", "available");
+			// Rage is already full, so the last 5 raises no change.
 			Hit(player, 5f);
-			// 15 of 30 gives 0.5. The hits with no damager, the blocked hit and the instant kill
-			// add nothing. 20 more would make 35, which shows as 1 and available, and the last 5
-			// raises no change.
-			Assert.Equal(new[] { "changed 0.5", "changed 1", "available" }, events);
+			AssertRaised();
+		});
+	}
+
+	[Fact]
+	public void RequestIsDeniedUntilTheHitThatFillsRage()
+	{
+		WithRage((rage, player) =>
+		{
+			Hit(player, 15f);
+			AssertRaised("changed 0.5");
+			Assert.False(rage.Request(player));
+			AssertRaised("denied");
+			// The denied request takes nothing away: 15 more makes exactly 30.
+			Hit(player, 15f);
+			AssertRaised("changed 1", "available");
+			Assert.True(rage.Request(player));
+			AssertRaised();
 		});
 	}
 
@@ -85,16 +124,25 @@
 			// The second deny from the same requester counts once: a single allow from cutscene
 			// releases it.
 			GameEvents.Invoke(new Rage.RageAllowEvent(cutscene, false));
+			AssertRaised();
+			// Rage fills while it is disallowed, but does not become available.
 			Hit(player, 30f);
+			AssertRaised("changed 1");
 			Assert.False(rage.Request(player));
+			AssertRaised("denied");
+			// Requests fail while either requester disallows rage, and segment still does.
 			GameEvents.Invoke(new Rage.RageAllowEvent(cutscene, true));
+			AssertRaised();
 			Assert.False(rage.Request(player));
+			AssertRaised("denied");
+			// The last allow makes rage available by itself, before anyone requests it.
 			GameEvents.Invoke(new Rage.RageAllowEvent(segment, true));
+			AssertRaised("available");
 			Assert.True(rage.Request(player));
+			AssertRaised();
+			// A null requester is still denied.
 			Assert.False(rage.Request(null));
-			// Requests fail while either requester disallows rage. The last allow makes rage
-			// available, and a null requester is still denied.
-			Assert.Equal(new[] { "changed 1", "denied", "denied", "available", "denied" }, events);
+			AssertRaised("denied");
 		});
 	}
 
@@ -103,13 +151,17 @@
 	{
 		WithRage((rage, player) =>
 		{
+			// The refill shows as full and available before any attack.
 			rage.InfiniteRage = true;
+			AssertRaised("changed 1", "available");
+			// Rage is full again after the attack, so no change shows.
 			rage.Activate(player, Rage.RageAttackType.Behead, new DamageInfo(DamageType.melee, 10f));
+			AssertRaised();
+			// Switching infinite rage off keeps the full rage; the next attack empties it.
 			rage.InfiniteRage = false;
+			AssertRaised();
 			rage.Activate(player, Rage.RageAttackType.Behead, new DamageInfo(DamageType.melee, 10f));
-			// The refill shows as full and available; with infinite rage off, the next attack
-			// empties it.
-			Assert.Equal(new[] { "changed 1", "available", "changed 0", "unavailable" }, events);
+			AssertRaised("changed 0", "unavailable");
 		});
 	}
 
